Automation task conversion between the controller definition and the database always carries the connection details across: the RS232 parameters, and the TCP address, port, DNS record, mode, retries and timeouts. An installer who wants to bring over the rest of an automation program, while each side stays on its own link, has no way to say so and must re-enter those details afterwards. Please add an option on the config writer, called KeepAutomationConnectionSettings, that leaves the receiving side's connection details alone in both directions. It must be off by default, so existing conversions give the same results.

The conversion has two directions, and both treat the link to the third-party system as just more program data. On the way into the database, WriteAutomationProgram hands e.m_rs232 to ApplyRs232Settings and then pushes every m_tcp field into the entity. On the way to the controller, ReadAutomationProgram fills g.m_rs232 and the whole of g.m_tcp from the entity. Neither has a condition around it, so whichever side is the source always decides how the other side connects.

That is right for a plain transfer, but awkward when the two sides differ on purpose. A program's formats, filter and polling belong to what it does, while the serial parameters, address and port belong to where it is installed. Today someone who wants only the first kind has to note the old connection values, run the conversion and type them back in. I want a switch that separates the two groups.

Take a write with a controller port of 4001 and an entity port of 3000. The present code calls TundraLedger.Access(f, e.m_tcp.m_port) unconditionally, so the entity ends up with 4001. With the option on, that call is not made and the entity still says 3000. With the option off, the same call runs with the same argument and the result is 4001, as now.

The read direction gives the mirror case, and it suits this option well because g begins as a copy of f.m_prog.m_auto_prog, not as an empty struct. If that starting program holds 5 retries and the entity holds 3, today g.m_tcp.m_retries becomes 3. With the option on, the assignment is skipped and the 5 already in g survives. Nothing has to be saved and restored; leaving the assignments out is enough.

I considered an extra optional parameter on the two methods, since both would accept one without breaking their callers. They are private, though, and are called from the main part of ControllerConfigWriter, so a parameter alone would give outside code nothing to set. A public property on the writer is reachable by whoever constructs it, applies to both directions at once and needs no change at the existing call sites. A plain bool defaults to false, which is exactly the behaviour that has to remain the default.

I also thought about a flags enum that picks arbitrary groups of fields. It would be more general, but only the connection group has an obvious reason to differ between two otherwise matching programs, and a half-transferred set of TCP fields would be worse than either full choice. An address from one side with a port or mode from the other describes a link that neither side uses. So RS232 and all of m_tcp, including the DNS record and both timeouts, stand or fall together under one switch. The poll, pacing and repeat times stay outside it, because they describe the program's behaviour and not its link.

I keep the conditions where the fields are handled instead of gathering the connection fields into one block. RS232 comes first in both methods and TCP comes later, and the entity setters might have side effects that depend on order, so I would rather not move any call. The cost is the same test twice in each method, which is cheap and easy to follow. Skipping the block also means the DNS entity is not looked up in the write direction when its result would go unused, which is a sensible consequence of the option.

There is one trap in what keeping means. The option preserves whatever the receiving side already holds, so it is only useful when that side holds something real. For a brand-new entity, or a task program that was never loaded from a controller, the kept values are just the initial ones, and a port could well be 0. The caller passes its task program by ref and stores the returned program back into it, but whether it is loaded beforehand still has to be checked before anyone turns this on for reads. I state the rule in the property's documentation so that nobody expects a fallback to the source values.

It also needs checking that no later step working on the whole program touches the connection fields, since such a step would sit outside these conditions. I expect that none does, because each m_tcp field already has its own conversion here. The opening comment says that the write copies each struct field, which is no longer true in every case, so it gets a sentence about the option.

Tests should pin down both settings in both directions. With the property untouched, every RS232 and TCP value should arrive from the source as it does now. With it on, source and target should start with different values in each of those fields, and the target's should all survive, including the DNS record and both timeouts. The same case should check that something outside the group, such as the poll time or a value taken from m_flags, is still transferred, so that the option cannot silently grow into skipping more than the connection.

@@ -5,7 +5,8 @@
  * and ReadAutomationProgram rebuilds a CT_AUTOP_T from the entity's getters. Enum fields in both
  * directions go through converter.GetEnumValue, which maps one enum type onto the other. Both
  * methods rely on the class's converter field to turn entity references into numbered records and
- * back.
+ * back. When KeepAutomationConnectionSettings is set, both methods leave the RS232 and TCP fields
+ * of the receiving side as they are.
  */
 using System;
 using IXLAVO.Integriti.DbObjects;
@@ -18,6 +19,14 @@
     public sealed partial class ControllerConfigWriter
     {
         /// <summary>
+        /// When true, converting an automation program in either direction leaves the RS232 and TCP
+        /// settings of the receiving side untouched and transfers only the rest of the program. The
+        /// receiving side must already hold usable settings, as the source's are not used as a
+        /// fallback. The default is false, which transfers everything.
+        /// </summary>
+        public bool KeepAutomationConnectionSettings { get; set; }
+
+        /// <summary>
         /// The source struct e is taken by ref because several converters below take its fields, or
         /// the whole struct, by ref.
         /// </summary>
@@ -25,7 +34,10 @@
         {
             // RS232 settings are merged into the value the entity already holds, read through the
             // same accessor, rather than built from scratch.
-            Sentinel1203.Access(f, ApplyRs232Settings(e.m_rs232, InstanceHolder1375.Access(f)));
+            if (!this.KeepAutomationConnectionSettings)
+            {
+                Sentinel1203.Access(f, ApplyRs232Settings(e.m_rs232, InstanceHolder1375.Access(f)));
+            }
             // The filter conversion gets both the current entity filter and the write context g.
             FilterWriter.Access(f, ConvertReviewFilter(e.m_filter, g, StaticHolder0583.Access(f)));
             // The online input is looked up in a collection taken from g by the record number
@@ -39,15 +51,18 @@
             InstanceHolder0527.Access(f, Sentinel0542.Convert(ref e.m_poll_time));
             StaticHolder0723.Access(f, SingletonHolder0253.Convert(ref e.m_pacing_time));
             Sentinel0943.Access(f, Sentinel0542.Convert(ref e.m_repeat_time));
-            // The TCP address passes through three conversions in a row before it is stored.
-            DuneRidge.Access(f, StringBuilderReader.Access(InstanceHolder13411.Convert(Singleton022.Convert(e.m_tcp.m_address))));
-            TundraLedger.Access(f, e.m_tcp.m_port);
-            // The DNS record is resolved as a global entity rather than one scoped to g.
-            Sentinel19.Access(f, converter.CreateGlobalEntity<IXLAVO.Integriti.DbObjects.DNSName>(InstanceHolder0433.Convert(e.m_tcp.m_dns_record)));
-            TcpModeWriter.Access(f, converter.GetEnumValue<IXLAVO.Integriti.DbObjects.TcpMode>((System.Enum)e.m_tcp.m_mode));
-            TcpRetriesWriter.Access(f, e.m_tcp.m_retries);
-            InstanceHolder84.Access(f, Sentinel0542.Convert(ref e.m_tcp.m_connect_timeout));
-            SingletonHolder1134.Access(f, Sentinel0542.Convert(ref e.m_tcp.m_timeout));
+            if (!this.KeepAutomationConnectionSettings)
+            {
+                // The TCP address passes through three conversions in a row before it is stored.
+                DuneRidge.Access(f, StringBuilderReader.Access(InstanceHolder13411.Convert(Singleton022.Convert(e.m_tcp.m_address))));
+                TundraLedger.Access(f, e.m_tcp.m_port);
+                // The DNS record is resolved as a global entity rather than one scoped to g.
+                Sentinel19.Access(f, converter.CreateGlobalEntity<IXLAVO.Integriti.DbObjects.DNSName>(InstanceHolder0433.Convert(e.m_tcp.m_dns_record)));
+                TcpModeWriter.Access(f, converter.GetEnumValue<IXLAVO.Integriti.DbObjects.TcpMode>((System.Enum)e.m_tcp.m_mode));
+                TcpRetriesWriter.Access(f, e.m_tcp.m_retries);
+                InstanceHolder84.Access(f, Sentinel0542.Convert(ref e.m_tcp.m_connect_timeout));
+                SingletonHolder1134.Access(f, Sentinel0542.Convert(ref e.m_tcp.m_timeout));
+            }
             // The single m_flags field is read seven times, and each converter feeds a separate
             // entity property.
             Sentinel87.Access(f, InstanceHolder0639.Convert(ref e.m_flags));
@@ -75,7 +90,10 @@
                 // Starts from the automation program already held in f.m_prog, so any field not
                 // set below keeps that value; the result is returned, not stored back into f here.
                 IXLAVO.Integriti.IntegritiPlatformDefinitions.CT_AUTOP_T g = f.m_prog.m_auto_prog;
-                g.m_rs232 = ToRs232Parameters(InstanceHolder1375.Access(e));
+                if (!this.KeepAutomationConnectionSettings)
+                {
+                    g.m_rs232 = ToRs232Parameters(InstanceHolder1375.Access(e));
+                }
                 g.m_filter = ConvertReviewFilter(StaticHolder0583.Access(e));
                 g.m_online_input = converter.ConvertEntity<IXLAVO.Integriti.IntegritiPlatformDefinitions.INPUT_T, IXLAVO.Integriti.DbObjects.Input>(SelfHolder0882.Access(e));
                 g.m_header = converter.GetEnumValue<IXLAVO.Integriti.IntegritiPlatformDefinitions.RV_OPTIONS_HEADER_FORMAT_T>((System.Enum)Marker007.Access(e));
@@ -85,15 +103,18 @@
                 SingletonHolder1352.Convert(ref g.m_poll_time, FjordFlint.Access(e));
                 Marker081.Convert(ref g.m_pacing_time, Holder058.Access(e));
                 SingletonHolder1352.Convert(ref g.m_repeat_time, Marker141.Access(e));
-                g.m_tcp.m_address = GetCrc(InstanceHolder1335.Access(e));
-                // The DNS entity's global number is narrowed to a byte before it is converted to a
-                // record.
-                g.m_tcp.m_dns_record = StaticHolder130.Convert((byte)converter.GetGlobalEntityNumber(InstanceHolder1079.Access(e)));
-                g.m_tcp.m_port = InstanceHolder0406.Access(e);
-                g.m_tcp.m_mode = converter.GetEnumValue<IXLAVO.Integriti.IntegritiPlatformDefinitions.TCP_MODE_T>((System.Enum)SingletonHolder1373.Access(e));
-                g.m_tcp.m_retries = Marker094.Access(e);
-                SingletonHolder1352.Convert(ref g.m_tcp.m_connect_timeout, StaticHolder1063.Access(e));
-                SingletonHolder1352.Convert(ref g.m_tcp.m_timeout, InstanceHolder0962.Access(e));
+                if (!this.KeepAutomationConnectionSettings)
+                {
+                    g.m_tcp.m_address = GetCrc(InstanceHolder1335.Access(e));
+                    // The DNS entity's global number is narrowed to a byte before it is converted to a
+                    // record.
+                    g.m_tcp.m_dns_record = StaticHolder130.Convert((byte)converter.GetGlobalEntityNumber(InstanceHolder1079.Access(e)));
+                    g.m_tcp.m_port = InstanceHolder0406.Access(e);
+                    g.m_tcp.m_mode = converter.GetEnumValue<IXLAVO.Integriti.IntegritiPlatformDefinitions.TCP_MODE_T>((System.Enum)SingletonHolder1373.Access(e));
+                    g.m_tcp.m_retries = Marker094.Access(e);
+                    SingletonHolder1352.Convert(ref g.m_tcp.m_connect_timeout, StaticHolder1063.Access(e));
+                    SingletonHolder1352.Convert(ref g.m_tcp.m_timeout, InstanceHolder0962.Access(e));
+                }
                 // Each of the seven flag converters writes its own part into the shared g.m_flags.
                 StaticSelfHolder041.Convert(ref g.m_flags, StaticHolder1172.Access(e));
                 InstanceHolder0689.Convert(ref g.m_flags, InstanceHolder0582.Access(e));
